While connecting to a visualization on a target, the editor keeps asking every 300 ms whether the client is registered, and it never stops as long as the target answers "not finished yet". A target that stays stuck there leaves the user connecting forever, with no explanation. The wait should be limited: if registration is still unfinished after 30 seconds, polling ends and the connection goes into its error state as a failed registration, with the existing generic registration error text. A registration confirmed by then must still succeed, and a connection already disconnected must not be turned into an error.

The connecting state holds a client id in `_uiExternId` and polls the target with a Windows Forms timer. Each tick has three outcomes. A call that returns normally moves on to `VisuOnTargetRunningState`, a `ClientRegistrationNotFinishedException` means keep waiting, and any other exception ends polling. The handler for the "not finished" case says it does absolutely nothing and waits for the next tick. Nothing there counts or measures anything, so a target that keeps giving this answer keeps the connection in this state for as long as the user leaves it alone.

That is the one outcome without an end. An exception of another kind is at least reported, but an endless "not finished" looks the same as a slow but healthy start. The user has to guess when to stop waiting. What is missing is a point at which the state itself decides that the registration has failed, and the natural place for that decision is the handler that currently does nothing.

I want to measure elapsed time rather than count ticks. At 300 ms per tick, 100 ticks would nominally be 30 seconds, but the remark next to `_bDuringPollingId` says tick events can re-enter, and the calls to the target may themselves be slow, so a count would stretch by an unknown amount. A `Stopwatch` started together with the state object gives the real waiting time and needs no new import, since the class comes from `System.Diagnostics`, which the file already uses. Thirty seconds is a judgement: long enough that a slow device should not be cut off, short enough that someone at the screen still connects the error with the attempt.

The check belongs inside the "not finished" handler and not at the top of the tick. That way the target is always asked once more before the state gives up. If the message thread is blocked for 40 seconds and the next poll finds the client registered, the connection still moves on to the running state. Only an answer of "not finished" at or after 30000 ms leads to the error.

For example, take a target that answers "not finished" at 29900 ms and again at 30200 ms. Today both ticks do nothing, and so does every later one. With the limit, the first tick still just waits, because 29900 is below 30000, while the second stops the timer and sets an error state with `RuntimeConnnectionErrorStates.RegistrationFailed`. A target that confirms at 900 ms never reaches the check and behaves as it does now.

For reporting I use the `RuntimeConnectionErrorState` constructor that takes an error kind and a text, the same form the integrated visualization's offline state uses. I know that `RaiseErrorStateSet` adds the error message to the message storage when `ShowError` is set, so the user should get an entry there. The text comes from the resource key `Registration_Error_Unknown`, so no new string is needed. A dedicated timeout text would be more telling, but it would need a resource change as well, and the error kind already says that registration is what failed.

Disconnection needs care. If the call to the target lets other messages through, the connection may be disconnected while a poll is still running, and that poll may then end as "not finished" after the limit. Setting an error state at that point would overwrite whatever the disconnection has put in place, so the limit only applies while `_bDisconnected` is false. Giving up also stops the timer before the state changes, so no later tick acts on the replaced object. I do not try to remove the client from the target when giving up: whether an unfinished registration can be removed safely still has to be checked against the service.

A test should pin down both sides of the limit: unfinished before 30 seconds leaves the state alone, and unfinished afterwards yields exactly one error state with the registration kind and no further polls. It should also cover a late confirmation that still reaches the running state, and a disconnection during a poll that does not end in an error. Several comments describe polling as lasting until confirmation, or list who stops the timer, and they have to mention the new ending too.

@@ -3,7 +3,8 @@
  * state decides what the connection's operations do and which state follows. A connection starts
  * offline, and Connect resolves the application's online device, stores it on the connection for
  * the later states, and registers a client. It then moves to a connecting state whose Windows
- * Forms timer polls every 300 ms until registration is confirmed. The running state fetches paint
+ * Forms timer polls every 300 ms until registration is confirmed, and which gives up with an
+ * error if that has not happened after 30 seconds. The running state fetches paint
  * data, possibly over several calls that share a continuation object, and removes the client on
  * disconnection. Failures lead to an error state that installs itself as current state and raises
  * the error notification when constructed.
@@ -234,10 +235,21 @@
     internal class VisuOnTargetConnectingState : VisuOnTargetRuntimeConnectionStateBase
     {
         /// <summary>
-        /// Client id from a registration that did not fail; polled until the target confirms it,
-        /// then handed to the running state.
+        /// Client id from a registration that did not fail; polled until the target confirms it
+        /// or the time limit is reached, and handed to the running state once confirmed.
         /// </summary>
         private uint _uiExternId;
+
+        /// <summary>
+        /// Longest time in milliseconds to wait for the target to finish the registration.
+        /// </summary>
+        private const int RegistrationTimeoutMs = 30000;
+
+        /// <summary>
+        /// Runs from the construction of this state. Real time is measured instead of counting
+        /// ticks, because slow calls to the target can delay or swallow ticks.
+        /// </summary>
+        private readonly Stopwatch _swRegistration = Stopwatch.StartNew();
 
         private System.Windows.Forms.Timer _tmRegisterPolling = null;   //timer to query the clients external
         private bool _bDuringPollingId = false;                         //possible reentrancy guard for timer events
@@ -297,8 +309,9 @@
         
         /// <summary>
         /// Each tick asks the target whether the client is registered.
-        /// ClientRegistrationNotFinishedException means keep waiting, a call that returns without
-        /// throwing counts as finished, and any other exception ends polling. The new state is set
+        /// ClientRegistrationNotFinishedException means keep waiting until the time limit is
+        /// reached, a call that returns without throwing counts as finished, and any other
+        /// exception ends polling. The new state is set
         /// directly on the connection because a timer callback has no followUp to return.
         /// </summary>
         private void OnRegisterClientTick( object sender, EventArgs e )
@@ -326,7 +339,11 @@
                         VisuOnTargetConnection.CurrentState = new VisuOnTargetRunningState(VisuOnTargetConnection, _uiExternId);
                 }
                 catch ( ClientRegistrationNotFinishedException )
-                {   //Do absolutely nothing:  we simply wait for the next timer tick
+                {
+                    // While time is left we simply wait for the next timer tick. If the connection
+                    // was disconnected during the call, there is nothing left to give up.
+                    if ( !_bDisconnected && _swRegistration.ElapsedMilliseconds >= RegistrationTimeoutMs )
+                        GiveUpRegistration();
                 }
                 catch ( Exception ex )
                 {
@@ -347,8 +364,23 @@
         }
 
         /// <summary>
+        /// Ends polling and reports the registration as failed, because the target did not finish
+        /// it within the time limit.
+        /// </summary>
+        private void GiveUpRegistration()
+        {
+            // Stopped before the state changes so no further tick acts on this state object.
+            KillGetClientIdTimer();
+
+            string stMessage = SystemInstances.Engine.ResourceManager.GetString( typeof( Strings ), "Registration_Error_Unknown" );
+
+            VisuOnTargetConnection.CurrentState = new RuntimeConnectionErrorState( VisuOnTargetConnection,
+                RuntimeConnnectionErrorStates.RegistrationFailed, stMessage );
+        }
+
+        /// <summary>
         /// Can be called repeatedly: after the first call the field is null and nothing happens. It
-        /// is called from Disconnected and from both outcomes of the tick handler.
+        /// is called from Disconnected and wherever the tick handler ends polling.
         /// </summary>
         private void KillGetClientIdTimer()
         {
